The settings for a tenant and server decide which menu entries and settings-screen entries are shown, but they can only be queried one entry at a time. Nothing here answers the wider questions: which entries are hidden, whether the menu or the settings screen has anything left to show, or which entries appear or disappear between two sets of settings. Each screen has to assemble that itself, and the null-or-zero display rule is written out again for every entry. Please make these questions answerable from the settings object. Existing per-entry answers and the stored columns must stay as they are.

Each display switch is a nullable integer column with a boolean property on top of it. The five IsMenuControl properties and the three IsSettingControl properties all have the same body: the column is null, or IsInverseFlagTrue says yes. According to the comment in the first getter, null and 0 mean shown and any other value, such as 1, means hidden. That is an inverted reading, which makes it easy to get wrong when someone works from the raw column.

The weakness is that the class only knows these switches as eight unrelated booleans. A caller that holds one entry in mind is served well. A caller that wants to know something about the group has to name every property in turn, and has to be found and extended whenever a ninth switch arrives. Nothing in the code would remind anyone to do that.

The present callers do work entry by entry. The action bar collapses a menu item when its property is false, and the settings screen picks between visible and collapsed for each of its three rows. Those uses must keep compiling and must get the same booleans, so the eight properties stay, with their names, their types and their Ignore attributes.

What I want underneath is one value that holds the whole answer. A flags enum fits: each entry gets a bit, a set of entries is a single value, and the group questions become plain bit operations. I call it DisplayItems and nest it in the class, since its members mean nothing apart from these columns and nesting keeps the namespace free of another general-sounding name.

GetVisibleItems is then the only place that ties a column to an entry. It starts from None and sets a bit for every column that IsInverseFlagTrue accepts. Everything else derives from it: GetHiddenItems is All without the visible bits, HasVisibleMenuItem and HasVisibleSettingItem test the visible bits against the two group masks, and IsVisible checks that every requested bit is present. The eight properties become calls to IsVisible with their own member.

The obvious alternative is to leave the getters alone and write the group methods as chains over the eight properties. That works, but it repeats the list of entries in every method, which is the same awkwardness moved one level up. Another option is a switch that returns the column for a given entry, with loops over the enum values. That needs a default branch for combined or unknown values and handles sets clumsily, so I prefer to build the set once.

The separate null comparison in each getter can go, because IsInverseFlagTrue already accepts null; the file's opening comment describes exactly that reading. Take MenuControlLoginUsername as null. Today the getter returns true on the first comparison. With the new body, IsInverseFlagTrue(null) is true, bit 1 is set, and IsVisible finds it and returns true.

Now take MenuControlContentSearch as 1 and the other seven columns as null. Today that property is false, because 1 is not null and the inverse reading rejects it, while the other seven are true. Under the new code the visible set is 253, which is 255 without bit 2. The content search property tests 253 and 2, gets 0, and is false; the others find their bits and stay true. GetHiddenItems gives just MenuContentSearch, and HasVisibleMenuItem is still true, since four menu bits remain.

Comparing two settings is where the single value pays off most. GetChangedItems is the exclusive or of two visible sets, so it speaks about what the user sees and not about raw numbers. If MenuControlEnd goes from null to 0, the columns differ but the entry is shown both times, and the result is None. Going from 0 to 1 gives MenuEnd. Going from 1 to 2 gives None again, as both hide the entry. A comparison of raw integers would report a change in all three cases.

A few edges need a decision. IsVisible with several entries means all of them are shown, because the any-of question already has its own two methods for the groups that matter. With None it is true, as nothing requested is missing, and a bit outside the defined members can never be in the visible set, so it gives false. GetChangedItems throws ArgumentNullException when there is nothing to compare with; treating that as everything shown would be a guess about the caller's situation, and the caller is better placed to make it.

I make all the new questions methods and not properties. The class maps a table row, and its computed properties carry Ignore to stay out of the columns. A method needs no such attribute, and it also stays out of any property-based serialisation the entity probably goes through on its way to a screen. The bit values are for use in memory only, and I say so beside the enum so that nobody is tempted to store them.

Each per-entry property now evaluates all eight columns to answer for one. That is eight null-or-zero checks and a mask, with no allocation, on code that runs when a menu or a settings screen is laid out. I do not keep the set in a field, because the columns have public setters and a remembered value would have to be dropped in every one of them.

The comment at the head of the file says the IsMenuControl and IsSettingControl properties call IsInverseFlagTrue themselves. That stops being accurate once GetVisibleItems does the reading, so the text has to move with it. The comment in the first getter describes only the outcome for null, 0 and other values, and it remains correct.

Tests should pin the mapping first: for each of the eight columns, set it to 1 alone and check that exactly its own property is false and that GetHiddenItems returns exactly its own member, which catches any crossed pair. Then null, 0, 1 and -1 on one column, to hold the display rule. After that, all five menu columns at 1 should make HasVisibleMenuItem false while HasVisibleSettingItem stays true, and the reverse for the three settings columns. For GetChangedItems, the null to 0, 0 to 1 and 1 to 2 cases above are the ones that matter, plus the exception for a null argument.

@@ -2,8 +2,10 @@
  * Maps one row of tenant_server_settings, which holds per-tenant, per-server settings. These cover
  * offline authentication, the notification icon, menu items and settings-screen items. Each row is
  * linked to both a tenant and a server, by integer IDs and by UUID strings. The raw values are
- * nullable integers. The IsMenuControl and IsSettingControl properties read them inverted through
- * IsInverseFlagTrue, so a null or 0 column reads as true and any other number as false. The
+ * nullable integers. GetVisibleItems reads the menu and setting columns inverted through
+ * IsInverseFlagTrue, so a null or 0 column shows its item and any other number hides it, and
+ * gathers the result in one DisplayItems value. The IsMenuControl and IsSettingControl properties
+ * and the questions about whole groups of items are all answered from that value. The
  * offline and notification flags go through NumberUtil.IsFlagTrue instead. CalculateExpiredAt
  * turns the offline validity period, taken as seconds, into an absolute expiry time.
  */
@@ -27,6 +29,67 @@
         /// </summary>
         public const string TABLENAME = "tenant_server_settings";
 
+        /// <summary>
+        /// 表示ON OFF制御の対象となる項目。
+        /// 複数の項目を組み合わせて一つの値として扱える。
+        /// </summary>
+        [Flags]
+        public enum DisplayItems
+        {
+            // The numbers only identify items in memory. They are not stored in any column.
+
+            /// <summary>
+            /// 対象なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// メニュー：ユーザー名
+            /// </summary>
+            MenuLoginUsername = 1,
+            /// <summary>
+            /// メニュー：コンテンツ検索
+            /// </summary>
+            MenuContentSearch = 2,
+            /// <summary>
+            /// メニュー：ダウンロード済コンテンツ
+            /// </summary>
+            MenuAlreadyDownloadedContents = 4,
+            /// <summary>
+            /// メニュー：ダウンロード履歴
+            /// </summary>
+            MenuDownloadHistory = 8,
+            /// <summary>
+            /// メニュー：アプリ終了
+            /// </summary>
+            MenuEnd = 16,
+            /// <summary>
+            /// 設定：バージョン
+            /// </summary>
+            SettingVersion = 32,
+            /// <summary>
+            /// 設定：資産管理番号
+            /// </summary>
+            SettingAssetManagementNumber = 64,
+            /// <summary>
+            /// 設定：サイト一括ダウンロード
+            /// </summary>
+            SettingSiteCollectivelyDownload = 128,
+            /// <summary>
+            /// メニューの全項目
+            /// </summary>
+            AllMenuItems = MenuLoginUsername | MenuContentSearch | MenuAlreadyDownloadedContents
+                | MenuDownloadHistory | MenuEnd,
+            /// <summary>
+            /// 設定の全項目
+            /// </summary>
+            AllSettingItems = SettingVersion | SettingAssetManagementNumber
+                | SettingSiteCollectivelyDownload,
+            /// <summary>
+            /// 全項目
+            /// </summary>
+            All = AllMenuItems | AllSettingItems
+        }
+
         #region プロパティ
         /// <summary>
         /// オフライン認証継続可能フラグ
@@ -162,7 +225,7 @@
         {
             // True when the column is null or 0, and false for any other value such as 1. The same
             // rule holds for every IsMenuControl and IsSettingControl property below.
-            get { return MenuControlLoginUsername == null || IsInverseFlagTrue(MenuControlLoginUsername); }
+            get { return IsVisible(DisplayItems.MenuLoginUsername); }
         }
         /// <summary>
         /// コンテンツ検索表示ON OFF制御
@@ -170,7 +233,7 @@
         [Ignore]
         public bool IsMenuControlContentSearch
         {
-            get { return MenuControlContentSearch == null || IsInverseFlagTrue(MenuControlContentSearch); }
+            get { return IsVisible(DisplayItems.MenuContentSearch); }
         }
         /// <summary>
         /// ダウンロード済コンテンツ表示ON OFF制御
@@ -178,7 +241,7 @@
         [Ignore]
         public bool IsMenuControlAlreadyDownloadedContents
         {
-            get { return MenuControlAlreadyDownloadedContents == null || IsInverseFlagTrue(MenuControlAlreadyDownloadedContents); }
+            get { return IsVisible(DisplayItems.MenuAlreadyDownloadedContents); }
         }
         /// <summary>
         /// ダウンロード履歴表示ON OFF制御
@@ -186,7 +249,7 @@
         [Ignore]
         public bool IsMenuControlDownloadHistory
         {
-            get { return MenuControlDownloadHistory == null || IsInverseFlagTrue(MenuControlDownloadHistory); }
+            get { return IsVisible(DisplayItems.MenuDownloadHistory); }
         }
         /// <summary>
         /// アプリ終了ON OFF制御
@@ -194,7 +257,7 @@
         [Ignore]
         public bool IsMenuControlEnd
         {
-            get { return MenuControlEnd == null || IsInverseFlagTrue(MenuControlEnd); }
+            get { return IsVisible(DisplayItems.MenuEnd); }
         }
 
         /// <summary>
@@ -203,7 +266,7 @@
         [Ignore]
         public bool IsSettingControlVersion
         {
-            get { return SettingControlVersion == null || IsInverseFlagTrue(SettingControlVersion); }
+            get { return IsVisible(DisplayItems.SettingVersion); }
         }
         /// <summary>
         /// 設定で表示項目のON/OFF（資産管理番号）
@@ -211,7 +274,7 @@
         [Ignore]
         public bool IsSettingControlAssetManagementNumber
         {
-            get { return SettingControlAssetManagementNumber == null || IsInverseFlagTrue(SettingControlAssetManagementNumber); }
+            get { return IsVisible(DisplayItems.SettingAssetManagementNumber); }
         }
         /// <summary>
         /// 設定で表示項目のON/OFF（サイト一括ダウンロード）
@@ -219,7 +282,7 @@
         [Ignore]
         public bool IsSettingControlSiteCollectivelyDownload
         {
-            get { return SettingControlSiteCollectivelyDownload == null || IsInverseFlagTrue(SettingControlSiteCollectivelyDownload); }
+            get { return IsVisible(DisplayItems.SettingSiteCollectivelyDownload); }
         }
         #endregion
 
@@ -277,6 +340,105 @@
             set;
         }
 
+        #endregion
+
+        #region 表示項目の判定
+        /// <summary>
+        /// 表示対象となる項目をまとめて取得する
+        /// </summary>
+        /// <returns>表示対象の項目の組み合わせ</returns>
+        public DisplayItems GetVisibleItems()
+        {
+            // The only place that ties a column to its item. A new display switch needs a member in
+            // DisplayItems, its bit in the matching group there, and a check here.
+            var items = DisplayItems.None;
+            if (IsInverseFlagTrue(this.MenuControlLoginUsername))
+            {
+                items |= DisplayItems.MenuLoginUsername;
+            }
+            if (IsInverseFlagTrue(this.MenuControlContentSearch))
+            {
+                items |= DisplayItems.MenuContentSearch;
+            }
+            if (IsInverseFlagTrue(this.MenuControlAlreadyDownloadedContents))
+            {
+                items |= DisplayItems.MenuAlreadyDownloadedContents;
+            }
+            if (IsInverseFlagTrue(this.MenuControlDownloadHistory))
+            {
+                items |= DisplayItems.MenuDownloadHistory;
+            }
+            if (IsInverseFlagTrue(this.MenuControlEnd))
+            {
+                items |= DisplayItems.MenuEnd;
+            }
+            if (IsInverseFlagTrue(this.SettingControlVersion))
+            {
+                items |= DisplayItems.SettingVersion;
+            }
+            if (IsInverseFlagTrue(this.SettingControlAssetManagementNumber))
+            {
+                items |= DisplayItems.SettingAssetManagementNumber;
+            }
+            if (IsInverseFlagTrue(this.SettingControlSiteCollectivelyDownload))
+            {
+                items |= DisplayItems.SettingSiteCollectivelyDownload;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 非表示となる項目をまとめて取得する
+        /// </summary>
+        /// <returns>非表示の項目の組み合わせ</returns>
+        public DisplayItems GetHiddenItems()
+        {
+            return DisplayItems.All & ~GetVisibleItems();
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて表示対象かどうかを判定する
+        /// </summary>
+        /// <param name="items">対象項目（複数指定可）</param>
+        /// <returns>すべて表示対象の場合はtrue</returns>
+        public bool IsVisible(DisplayItems items)
+        {
+            // With several items, one hidden item is enough for false. None gives true.
+            return (GetVisibleItems() & items) == items;
+        }
+
+        /// <summary>
+        /// メニューに表示対象の項目が一つでもあるかどうかを判定する
+        /// </summary>
+        /// <returns>一つでもある場合はtrue</returns>
+        public bool HasVisibleMenuItem()
+        {
+            return (GetVisibleItems() & DisplayItems.AllMenuItems) != DisplayItems.None;
+        }
+
+        /// <summary>
+        /// 設定に表示対象の項目が一つでもあるかどうかを判定する
+        /// </summary>
+        /// <returns>一つでもある場合はtrue</returns>
+        public bool HasVisibleSettingItem()
+        {
+            return (GetVisibleItems() & DisplayItems.AllSettingItems) != DisplayItems.None;
+        }
+
+        /// <summary>
+        /// 以前の設定と比べて、表示・非表示が切り替わった項目を取得する
+        /// </summary>
+        /// <param name="previous">比較対象となる以前の設定</param>
+        /// <returns>表示・非表示が切り替わった項目の組み合わせ</returns>
+        public DisplayItems GetChangedItems(TenantServerSetting previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            // Compares what is shown, not the raw columns, so null against 0 is no change.
+            return GetVisibleItems() ^ previous.GetVisibleItems();
+        }
         #endregion
 
         #region ユーティリティメソッド
